The sound menu can only be navigated with the left stick. Players who use the directional pad, which is the usual way to move through menus, get no response, while A, B and Back still work. The D-pad should move the cursor up and down exactly like the stick: one step per fresh press, stopping at the first and last items.

Today `Update` moves `cursor` only when `keys.ThumbSticks.Left.Y` crosses 0.5 upward or -0.5 downward between the previous state and this one. Nothing reads `keys.DPad`, so a D-pad press leaves the cursor where it is. The A, B and Back handling above already uses the pattern this needs: a button counts when it is `ButtonState.Pressed` now and was `ButtonState.Released` in `previousGS`. The D-pad is a set of buttons with the same `ButtonState` values, so a fresh press can be detected the same way. Holding it then gives one step, not a step every frame.

I fold each direction into a single condition: the stick crossing OR a fresh D-pad press. I name the two results `monter` and `descendre`, in keeping with the file's French names. The existing clamp bodies (`cursor > 1` before decrementing and `cursor < 3` before incrementing) stay exactly as they are. I could instead add two more separate `if` blocks for the D-pad. But then a stick push and a D-pad press in the same frame would move two steps at once. Combining them with || keeps it to one step per frame, as today. The layout `switch` below runs after the move and needs no change, because it only depends on the final `cursor` value.

Edge cases: pressing both the stick and the D-pad up in the same frame gives a single decrement. If one input says up and the other says down in the same frame, both blocks run. From cursor 2 that returns to 2. From cursor 1 the up block is clamped and the down block moves to 2. That is an odd input and the result stays within 1 to 3, so the `default` branch of the switch remains unreachable. The A choice is still taken before the move, so the comment about `choix` using the pre-move cursor stays true. The header comment describes the menu as driven by the left stick, so it must mention the D-pad too. The inline comments on the two move blocks also need updating.

Example: the cursor is on 1, `previousGS.DPad.Down` is released, `keys.DPad.Down` is pressed and the stick rests at 0. Under the present lines nothing moves. Option 1 stays bold at y 398 and the A icon stays at y 403. Under the new lines `descendre` is true and the cursor becomes 2. Option 2 is drawn bold at y 428 and the icon at y 433. Holding the D-pad down on the next frame gives nothing more, because `previousGS.DPad.Down` is now pressed.

A test should pin down several cases. A fresh D-pad press moves one step each way. A held D-pad press does not repeat. The D-pad is clamped at 1 and 3. The stick alone still behaves as before. A simultaneous stick and D-pad push in one direction moves only one step.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-item sound menu, music volume, effect volume and validate, driven by the left stick
- * and the A, B and Back buttons. Update moves a cursor between 1 and 3, stores the chosen item or
+ * or the D-pad and the A, B and Back buttons. Update moves a cursor between 1 and 3, stores the chosen item or
  * a cancel code in choix for the caller to read through getChoix, and then sets which font and
  * position each item uses. Draw only renders that layout, so Update must run at least once after
  * LoadContent before Draw, because the item fonts are assigned nowhere else.
@@ -71,15 +71,20 @@
             {
                 this.choix = 99;
             }
-            // A move counts only when the stick crosses 0.5 this frame; pushing up lowers the
-            // cursor toward item 1 and stops there.
-            if (keys.ThumbSticks.Left.Y > 0.5f && previousGS.ThumbSticks.Left.Y < 0.5f)
+            // A move counts only when the stick crosses 0.5 this frame or the D-pad is freshly
+            // pressed; both together still give a single step. Pushing up lowers the cursor
+            // toward item 1 and stops there.
+            bool monter = (keys.ThumbSticks.Left.Y > 0.5f && previousGS.ThumbSticks.Left.Y < 0.5f) ||
+                (keys.DPad.Up == ButtonState.Pressed && previousGS.DPad.Up == ButtonState.Released);
+            bool descendre = (keys.ThumbSticks.Left.Y < -0.5f && previousGS.ThumbSticks.Left.Y > -0.5f) ||
+                (keys.DPad.Down == ButtonState.Pressed && previousGS.DPad.Down == ButtonState.Released);
+            if (monter)
             {
                 if (this.cursor > 1)
                     this.cursor--;
             }
-            // Pushing down past -0.5 moves toward item 3, the last one.
-            if ((keys.ThumbSticks.Left.Y < -0.5f && previousGS.ThumbSticks.Left.Y > -0.5f))
+            // Pushing down, on the stick past -0.5 or on the D-pad, moves toward item 3, the last one.
+            if (descendre)
             {
                 if (this.cursor < 3)
                     this.cursor++;
